When a user clicks the linked word in a unique-permissions condition and confirms a choice, the condition changes but the clicked sentence does not. It goes on saying "has" when the rule now means "does not have", or the reverse, so the editor can show the opposite of what will be applied. The clicked sentence should match the condition as soon as the chooser is confirmed, with the link covering exactly the new word. Backing out of the chooser should leave it alone. The existing wording, including spacing, must stay the same in labels and plain text.

The condition has one flag, UseUniquePermissions, and the editor turns it into a sentence with a link over the word that states it. GetEventLabel builds that label through GetLabel and attaches ll_LinkClicked. The handler opens a chooser, writes the flag and calls EndEdit. Nothing in it touches the label that was clicked, and its sender argument goes unused.

The result is a sentence that contradicts the rule. The comment on _rulePart even states it: text is built from the flag at the moment of the call, so a label made before an edit keeps its old wording. That is harmless for a passive label, but this is the control the user has just used to make the change, and its text is the first place they look for confirmation.

Take a first condition with the flag set to true. GetLabel produces "If source item has unique permissions " with a link at 15 of length 3. The user picks the second option, the flag becomes false, and the label still reads "has". A call to GetText(true) at that moment returns "If source item does not have unique permissions", so two renderings of one condition disagree. With the new code the same click leaves the label reading "If source item does not have unique permissions " with the link still at 15 and now 13 long.

The link has to move together with the text. If I only replaced the text in that example, a link of length 3 would cover "doe". In the other direction, a chained condition going from false to true becomes "  and source item has unique permissions ", and a link left at 13 characters from position 18 would cover "has unique pe". So rewording means setting both the text and the length. The start does not move, because the words before the link depend only on whether the condition comes first.

Rewording in place needs the sentence a third time, and it already exists twice. GetLabel and GetText each pick between "has" and "does not have", and each carry both sentence forms. GetLabel also hard-codes 15 and 18 as counted offsets. Adding another copy would make the next wording change easy to get wrong, so I want one source for the sentence first and the refresh built on top of it.

I split the sentence into its opening, which depends on isFirst, and the state word, which depends on the flag. GetText joins them with the fixed ending. The link start is then the length of the opening and the link length is the length of the word, so neither is a number someone has to count. "If source item " is 15 characters and "  and source item " is 18, so both labels keep the positions they have today. I prefer this to keeping the format strings and searching for the placeholder, since the opening's length already is the answer.

One small difference between the two renderings has to survive: the label text ends in a space and the plain text does not. It may be accidental, but a layout may lean on it, and trimming it is not part of this work. A helper that returns GetText plus that space serves both the initial label and the refreshed one, so they cannot drift apart.

The refresh needs to know whether the clicked label is a first or a chained condition. I could read that back from the label's text or stash it in Tag, but parsing displayed text is fragile and Tag may belong to the host. GetEventLabel already has isFirst and the label in hand, so a lambda there can capture both. The click event also supplies the link itself, which lets me adjust its length directly instead of clearing the collection and adding a new link. Keeping the same link object also avoids disturbing keyboard focus.

The old handler then becomes a method that runs the edit and reports whether it was confirmed. It returns false when the dialog result is anything but OK, and true after EndEdit. The rewording happens in the caller, once the method has returned and its finally block has run. That order matters: the finally block probably closes whatever edit is still open, so reading the flag afterwards shows the value the condition really settled on, not the one the chooser asked for. An exception still propagates, and no rewording happens on that path.

Backing out of the chooser changes nothing on the label, because the caller only rewords after a true result. Confirming the option that was already selected does reword, but to identical text and an identical length, so the user sees no difference. I see no need for a special case there.

The host may well rebuild its rows when EndEdit completes, and that would dispose of the clicked label before the refresh gets to it. I expect that setting text on a disposed auto-sizing control is at best pointless, so the refresh returns early when IsDisposed is true. Whether the host does this still has to be checked, but the guard is right either way: a rebuilt row gets a fresh label through the normal path.

Only the clicked label follows the edit. If a host holds two labels for the same condition, the other keeps its wording until it is rebuilt, as happens now. Updating every label would mean listening for changes on the condition and unsubscribing at the right moment, which is a bigger contract than this problem calls for. The comment on _rulePart should say exactly that, and the header comment should mention that the clicked label is reworded. The fixed general sentence has no state to follow, so it stays out of this.

A visible effect is that the label now changes width during its lifetime, since "does not have" is ten characters longer than "has" and AutoSize is on. A flowing layout should absorb that, while a row placed at fixed coordinates could overlap its neighbour. That is worth a look in the rule editor window, though showing the wrong condition is clearly the worse outcome.

Tests can pin the rendering without a dialog: for each combination of flag and isFirst, the label text equals GetText plus one space, and the substring under the link is exactly "has" or "does not have". The starts should be 15 and 18. The click path shows a modal dialog, so I would check it by hand in both directions, plus a cancel, for a first and a chained condition, looking at the underlined word each time.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits a rule condition that tests whether the source item has unique permissions.
  * GetLabel and GetText render the same sentence: the first puts a clickable link over the "has" /
- * "does not have" word, and the second returns plain text. GetEventLabel wires that link to the
- * click handler, which opens a two-option chooser and writes the flag back between BeginEdit and
- * EndEdit. The general variants always show a fixed sentence that does not depend on the
- * condition's state.
+ * "does not have" word, and the second returns plain text. GetEventLabel makes that link open a
+ * two-option chooser. The choice is written back between BeginEdit and EndEdit, and the clicked
+ * label is then reworded to match the condition. The general variants always show a fixed sentence
+ * that does not depend on the condition's state.
  */
 using System.Windows.Forms;
 using Talnelio.Common;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The condition being shown. Each label and text is built from its UseUniquePermissions
-        /// value at the moment of the call, so a label made before an edit keeps its old wording.
+        /// value at the moment of the call. After an edit only the label whose link was clicked is
+        /// reworded; any other label made before the edit keeps its old wording.
         /// </summary>
         private readonly IsBreakInheritance _rulePart;
 
@@ -31,61 +32,29 @@
         public LinkLabel GetEventLabel(bool isFirst)
         {
             var label = GetLabel(isFirst);
-            label.LinkClicked += ll_LinkClicked;
+            label.LinkClicked += (sender, e) =>
+                                     {
+                                         // The edit is completely finished here, so the label is
+                                         // reworded from the value the condition ended up with.
+                                         if (EditCondition())
+                                             RefreshLabel(label, e.Link, isFirst);
+                                     };
             return label;
         }
 
         public LinkLabel GetLabel(bool isFirst)
         {
             var ll = new LinkLabel();
-            var prefix = new System.Text.StringBuilder();
-            int linkStart;
-            if (isFirst)
-            {
-                prefix.Append("If source item {0} unique permissions ");
-                // This is the offset of the {0} placeholder: "If source item " is 15 characters,
-                // so after formatting the link covers "has" (3 characters) or "does not have" (13
-                // characters).
-                linkStart = 15;
-            }
-            else
-            {
-                prefix.Append("  and source item {0} unique permissions ");
-                // The two leading spaces indent a chained condition, and "  and source item " is
-                // 18 characters, so the link starts at 18.
-                linkStart = 18;
-            }
-            string text;
-            if (_rulePart.UseUniquePermissions)
-            {
-                text = "has";
-            }
-            else
-            {
-                text = "does not have";
-            }
-            ll.Links.Add(linkStart, text.Length, "UseUniquePermissions");
-            ll.Text = string.Format(prefix.ToString(), text);
+            // The link covers exactly the state word, which follows the opening of the sentence.
+            ll.Links.Add(GetSentenceStart(isFirst).Length, GetStateWord().Length, "UseUniquePermissions");
+            ll.Text = GetLabelText(isFirst);
             ll.AutoSize = true;
             return ll;
         }
 
         public string GetText(bool isFirst)
         {
-            string text;
-            if (_rulePart.UseUniquePermissions)
-            {
-                text = "has";
-            }
-            else
-            {
-                text = "does not have";
-            }
-            if (isFirst)
-            {
-                return string.Format("If source item {0} unique permissions", text);
-            }
-            return string.Format("  and source item {0} unique permissions", text);
+            return GetSentenceStart(isFirst) + GetStateWord() + " unique permissions";
         }
 
         public LinkLabel GetGeneralLabel()
@@ -111,7 +80,48 @@
 
         #endregion
 
-        private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// The part of the sentence before the state word. Its length is where the link starts.
+        /// </summary>
+        private static string GetSentenceStart(bool isFirst)
+        {
+            // The two leading spaces indent a chained condition.
+            return isFirst ? "If source item " : "  and source item ";
+        }
+
+        /// <summary>
+        /// The word that states the condition's current value. The link covers exactly this word.
+        /// </summary>
+        private string GetStateWord()
+        {
+            return _rulePart.UseUniquePermissions ? "has" : "does not have";
+        }
+
+        private string GetLabelText(bool isFirst)
+        {
+            // A label shows the plain text followed by one space.
+            return GetText(isFirst) + " ";
+        }
+
+        /// <summary>
+        /// Rewords a label after an edit and fits its link to the new state word. The link's start
+        /// stays valid, because the opening of the sentence does not depend on the state.
+        /// </summary>
+        private void RefreshLabel(LinkLabel label, LinkLabel.Link link, bool isFirst)
+        {
+            // The host may have replaced the label while the edit was being completed.
+            if (label.IsDisposed)
+                return;
+
+            label.Text = GetLabelText(isFirst);
+            link.Length = GetStateWord().Length;
+        }
+
+        /// <summary>
+        /// Lets the user choose the state. Returns true if the choice was confirmed and written to
+        /// the condition, and false if the chooser was dismissed.
+        /// </summary>
+        private bool EditCondition()
         {
             _rulePart.BeginEdit();
             try
@@ -128,7 +138,7 @@
                 using (var cs = new ChoiceSelector(options, (_rulePart.UseUniquePermissions) ? 0 : 1))
                 {
                     if (cs.ShowDialog() != DialogResult.OK)
-                        return;
+                        return false;
 
                     if (cs.ChoiceSelectedNumber == 0)
                         _rulePart.UseUniquePermissions = true;
@@ -136,6 +146,7 @@
                         _rulePart.UseUniquePermissions = false;
 
                     _rulePart.EndEdit();
+                    return true;
                 }
             }
             finally
